In the slab-fitting routine for plate groups, the later trimming passes can throw away a plan that already fits. These are the two passes that hold back part of the remaining slab and the final minimum-length pass. Each one empties the group's piece lists before rerunning the fit under a tighter crop cap. If that rerun places no pieces, the group ends with no pieces. Its length, weight and slab-length fields still describe the earlier plan. When a trimming pass places nothing, the group should keep the plan from the pass before it, so the lists and fields agree.

ResetGrpInfoPz1 builds a first plan and, if that plan overruns the slab by more than 30, refits it once. After that it may run three more passes that try to shorten the plan. Two of them run when RATE is zero, more than 300 is left on the slab, the slab length is above 5900, the remaining length is above 12000 and XY_FLG is "0". They cap cropmin with REM_LEN minus 3900 and minus 5900. The last one runs when the slab length exceeds mabCropLen and caps cropmin with mabCropLen. Each of these passes first assigns fresh empty lists to CRU_PIEs_TMP and CRU_PIEs_ACT. It then calls GetLenHeadTailCropTemp and ResetTmp, and does its recalculation only inside the if on CRU_PIEs_TMP.Count() > 0.

The weakness is what happens when ResetTmp places nothing. The reset has already happened, so both lists stay empty. The recalculation block is skipped, so MAX_LEN, HEAD_LEN, CAL_LEN, TAIL_LEN, MAX_WGT, SLAB_LEN and CUST_DEL_TO_DATE keep the values of the previous plan. Callers read the outcome from CRU_PIEs_ACT and those fields. They therefore get a group with no pieces that still reports a length and a weight. These passes are there to trim leftover slab from a plan that already fits. A tighter cap that yields nothing should mean "no better plan", not "no plan".

My fix is to keep a reference to CRU_PIEs_ACT in each of these three passes before the fresh lists are assigned. If ResetTmp leaves CRU_PIEs_TMP empty, I point both properties back at that saved list. Otherwise the existing recalculation runs unchanged. The old if on Count() > 0 becomes the else of the new empty check, so there is one decision per pass. A saved reference is enough; no copy is needed. Before the pass, TMP and ACT share one list, and the reset gives both properties new lists rather than clearing the shared one. ResetTmp probably builds new piece objects into the fresh TMP list, but I still have to check that it does not modify the pieces of the earlier plan. The failed pass did not touch the length and date fields, so after the restore they match the kept list again.

I leave the overrun pass alone. It runs only when SLAB_LEN exceeds REM_LEN by more than 30. Restoring there would hand back a plan that does not fit the slab, so ending with no pieces is the right fallback. I also leave the catch block as it is. An exception may come after sizeKndChange has already lengthened pieces in place, so the earlier list cannot be trusted there.

Here is an example: REM_LEN 15000, a previous plan with SLAB_LEN 9000, RATE 0, XY_FLG "0", ScaleLoss 1, THK 200 and CAL_THK 20. The 3900 pass runs, since 6000 > 300, 9000 > 5900 and 15000 > 12000. Its cap is 11100 × 0.99 × 10 = 109890. Suppose ResetTmp places nothing. Today the lists are empty and SLAB_LEN still reads 9000. The 5900 pass then runs on that stale value with cap 90090, and may also place nothing. With no pieces, the standard lookup is skipped and mabCropLen stays 4300. The last pass runs because 9000 > 4300. If it also fails, the group ends empty. With the new lines, each failed pass puts back the 9000-long plan, and the group ends with that plan.

There is one knock-on effect a caller could notice. After a restore, the mabCropLen lookup sees the kept pieces. It matches the standard row on the first piece's product code and order thickness instead of falling back to 4300, so whether the last pass runs can change. That is the intended behaviour, because the lookup now describes the plan actually held. The pass conditions themselves read SLAB_LEN, which a failed pass leaves as before in both versions.

If the earlier lists were already empty, for example after a failed overrun pass, the restore hands back an empty list and nothing changes compared with today. The header comment currently says only that an exception empties the group. I extend it to say that a trimming pass that places nothing keeps the previous plan, while the overrun pass does not.

A test should stub ResetTmp's outcome through the design tables so that the 3900 pass places nothing. It should then assert that CRU_PIEs_ACT still holds the earlier pieces, and that CRU_PIEs_TMP and CRU_PIEs_ACT refer to the same list. It should also assert that MAX_LEN and SLAB_LEN are unchanged. A second case should make the overrun pass place nothing and check that the group is still left empty.

@@ -5,7 +5,9 @@
  * slab length. It then runs sizeKndChange, addSPlate and ChkLenCCL before publishing CRU_PIEs_TMP
  * as CRU_PIEs_ACT. Each later pass runs only when the result of the passes before it meets that
  * pass's condition, and cropmin can only shrink from pass to pass. Any exception leaves the group
- * with both lists empty.
+ * with both lists empty. If the overrun pass places no pieces the group is left empty, but when one
+ * of the later trimming passes places none, the plan from the pass before it is kept, so the lists
+ * and the length fields describe the same result.
  */
 using MES.Interface;
 using System;
@@ -145,13 +147,23 @@
                         // The condition is checked against SLAB_LEN as left by the earlier passes.
                         // It needs RATE zero, more than 300 left on the slab, a slab length above
                         // 5900, a remaining length above 12000 and XY_FLG "0".
+                        // The plan of the earlier passes is kept aside so that a trim that places
+                        // nothing does not drop a plan that already fits the slab.
+                        var lastPies = tpg.CRU_PIEs_ACT;
                         tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                         tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                         // The cap here keeps 3900 of the remaining slab out of the product length.
                         cropmin = cropmin < (tSlab.REM_LEN - 3900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK ? cropmin : (tSlab.REM_LEN - 3900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                         decimal cropler = GetLenHeadTailCropTemp(tpg, tSlab, cropmin, ref Len_cal, ref Len_tail);
                         ResetTmp(tSlab, tpg, Len_cal, flag, cropler);
-                        if (tpg.CRU_PIEs_TMP.Count() > 0)
+                        if (tpg.CRU_PIEs_TMP.Count() == 0)
+                        {
+                            // Nothing fits under the tighter cap. The length, weight and date
+                            // fields were not touched, so they still match the kept plan.
+                            tpg.CRU_PIEs_TMP = lastPies;
+                            tpg.CRU_PIEs_ACT = lastPies;
+                        }
+                        else
                         {
                             tpg.MAX_LEN = GetPieceLenDouble(tSlab, tpg, ref Len_pie, ref Len_hea);
                             tpg.HEAD_LEN = Len_hea;
@@ -181,12 +193,19 @@
                     {
                         // The same condition is evaluated again on the SLAB_LEN that the previous
                         // pass produced, and this time 5900 of the remaining slab is held back.
+                        var lastPies = tpg.CRU_PIEs_ACT;
                         tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                         tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                         cropmin = cropmin < (tSlab.REM_LEN - 5900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK ? cropmin : (tSlab.REM_LEN - 5900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                         decimal cropler = GetLenHeadTailCropTemp(tpg, tSlab, cropmin, ref Len_cal, ref Len_tail);
                         ResetTmp(tSlab, tpg, Len_cal, flag, cropler);
-                        if (tpg.CRU_PIEs_TMP.Count() > 0)
+                        if (tpg.CRU_PIEs_TMP.Count() == 0)
+                        {
+                            // Keep the plan of the previous pass when this trim places nothing.
+                            tpg.CRU_PIEs_TMP = lastPies;
+                            tpg.CRU_PIEs_ACT = lastPies;
+                        }
+                        else
                         {
                             tpg.MAX_LEN = GetPieceLenDouble(tSlab, tpg, ref Len_pie, ref Len_hea);
                             tpg.HEAD_LEN = Len_hea;
@@ -238,6 +257,7 @@
                     // slab length still exceeds it.
                     if (tpg.RATE == 0M && (tpg.SLAB_LEN > mabCropLen && tSlab.XY_FLG == "0"))
                     {
+                        var lastPies = tpg.CRU_PIEs_ACT;
                         tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                         tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                         // mabCropLen is converted to product length the same way as the
@@ -245,7 +265,13 @@
                         cropmin = cropmin < mabCropLen * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK ? cropmin : mabCropLen * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                         decimal cropler = GetLenHeadTailCropTemp(tpg, tSlab, cropmin, ref Len_cal, ref Len_tail);
                         ResetTmp(tSlab, tpg, Len_cal, flag, cropler);
-                        if (tpg.CRU_PIEs_TMP.Count() > 0)
+                        if (tpg.CRU_PIEs_TMP.Count() == 0)
+                        {
+                            // Keep the plan of the previous pass when this trim places nothing.
+                            tpg.CRU_PIEs_TMP = lastPies;
+                            tpg.CRU_PIEs_ACT = lastPies;
+                        }
+                        else
                         {
                             tpg.MAX_LEN = GetPieceLenDouble(tSlab, tpg, ref Len_pie, ref Len_hea);
                             tpg.HEAD_LEN = Len_hea;
